A page of happening participants knows its own list, page number and element count, but nothing about how many people take part in the happening altogether. A screen that shows only the first few participants therefore cannot say how many others there are without fetching every page.

Let a page optionally carry the overall number of participants, and let it tell how many of them are not in its own list. An unknown total must stay distinguishable from zero, and pages with different totals must not be equal. Code that creates pages without a total must keep compiling.

The page model takes six values today: id, happening id, participants, the last-page marker, page number and count. The two that sound like they describe size are the marker and the count, and neither reaches beyond the page. The header comment calls the count the page's element count, and the marker only says whether the list ends here. Nothing in the object answers how many people take part in the happening as a whole.

That matters wherever only part of the list is shown. The post detail page fetches a participants page for a post with a small constant as its count, a constant named after a profile picture border, so it probably draws a short row of pictures. A row like that naturally wants to end with the number of people it leaves out. With the present model the caller can only learn that number by walking through the pages until one is marked as last, which is a lot of fetching for one figure.

I want the total to be a nullable int, because an unknown total and a total of zero are different statements. The last-page marker already follows this pattern with its nullable bool, so a reader of the class meets nothing new. Zero as a stand-in for unknown would tempt a screen to claim that nobody takes part, and a negative marker value would have to be remembered by every caller.

The new value goes at the end of the constructor as an optional parameter defaulting to null. The mapper constructs this type starting with the id, and it keeps compiling and gets a page whose total is unknown. A second constructor would serve the same purpose, but it would repeat the parameter list just to pass null on. The one cost is that assemblies built against the old signature need rebuilding, which is the normal case for code inside the same app.

The total alone would leave each screen to do the subtraction, so the page should also offer the number of participants who are not in its list. I name it OffPageCount rather than something with "remaining", because on a second page the people left out include those on the first page as well as those on later ones. I cannot turn it into "still to come" safely, since that needs to know whether page numbers start at zero or one, and the constructor accepts any int there.

The subtraction should use the length of Participants and not Count. The constructor comment says count accepts any int, and nothing in the constructor compares it with the list. The fetch method also takes a count defaulting to 20, so the stored value is probably the requested size, which is larger than the list on a short last page. Take a list of 5 people, a count of 20 and a total of 23. Today the page can report only 5 and 20. Afterwards OffPageCount gives 18, whereas subtracting Count would give 3 and hide fifteen people.

Some inputs need care. Participants may be null, because only the happening id is checked, so a null list has to count as holding nobody: a total of 23 then gives 23. A total can also lag behind the list, for instance when someone joins between two requests. With 5 people listed and a total of 4, plain subtraction would give -1, which no screen can show sensibly, so the answer is 0. I compare before subtracting instead of clamping the difference, because a very negative total could otherwise wrap round to a positive number. I do not reject such totals in the constructor, since page number and count are not policed there either.

I compute the figure on each read and do not store it. The page keeps the same list instance the caller passed in, so a stored figure could drift from the list if the caller changes it later. It also means OffPageCount is purely derived and has no place in equality. TotalCount does belong there: two pages that differ only in the total would make a screen show different text, so treating them as equal could suppress a needed refresh. The hash gains the same value. Null and 0 contribute the same amount to it, which is allowed because Equals still separates them. Hash values of existing pages change, which should not matter as long as nobody stores them.

The header comment says equality covers six values, so it has to say seven and mention the total and the derived figure. The constructor comment needs the new parameter too. With two counts side by side, Count deserves a short description so that nobody mistakes it for the overall number. Filling in the total from the server or from stored pages is separate work in the mapper and storage model; until that happens, pages from there simply report it as unknown.

Tests should pin down that a page built with six arguments has a null TotalCount and a null OffPageCount, and that 5 listed people with a total of 23 give 18. They should also cover a total of 4 with 5 listed giving 0, a null list giving the full total, and a total of 0 giving 0 and not null. For equality, two pages sharing one list instance and differing only in null against 0 must be unequal, and with matching totals they must be equal and hash alike. The list instance has to be shared because Participants is compared through Equals on the list itself.

@@ -1,8 +1,10 @@
 /*
  * Holds one page of a happening's participants as an immutable value: its id, the happening it
- * belongs to, the participant references, whether it is the last page, its page number and its
- * element count. Equality covers all six values, so two pages are equal only when each one
- * matches, and the hash is built from the same values so equal pages hash alike.
+ * belongs to, the participant references, whether it is the last page, its page number, its
+ * element count and, where known, how many people take part in the happening altogether. Equality
+ * covers all seven values, so two pages are equal only when each one matches, and the hash is
+ * built from the same values so equal pages hash alike. The number of participants who are not on
+ * the page is worked out from these values and takes no part in equality.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +18,20 @@
     {
         /// <summary>
         /// Only happeningId is checked here; the participants list is kept as the same instance the
-        /// caller passed in, and pageNumber and count accept any int.
+        /// caller passed in, and pageNumber, count and totalCount accept any int.
         /// </summary>
+        /// <param name="totalCount">
+        /// How many people take part in the happening altogether, across all pages. Leave it out, or
+        /// pass null, when that number is not known.
+        /// </param>
         public HappeningParticipantsPageModel(
             string id,
             string happeningId,
             IList<PersonReferenceModel> participants,
             bool? isLast,
             int pageNumber,
-            int count)
+            int count,
+            int? totalCount = null)
             : base(id)
         {
             Check.ArgumentIsNotNullAndNotEmpty(happeningId, nameof(happeningId));
@@ -34,6 +41,7 @@
             IsLast = isLast;
             PageNumber = pageNumber;
             Count = count;
+            TotalCount = totalCount;
         }
 
         public IList<PersonReferenceModel> Participants { get; }
@@ -48,7 +56,39 @@
 
         public int PageNumber { get; }
 
+        /// <summary>
+        /// The element count this page was given. It is not compared with Participants, and it says
+        /// nothing about the happening as a whole; see TotalCount for that.
+        /// </summary>
         public int Count { get; }
+
+        /// <summary>
+        /// How many people take part in the happening altogether, on this page and on all others.
+        /// Null means that the number is not known, which Equals keeps apart from 0.
+        /// </summary>
+        public int? TotalCount { get; }
+
+        /// <summary>
+        /// How many participants of the happening are not in this page's list, whether they belong
+        /// to an earlier or to a later page. Null when TotalCount is null, and never negative.
+        /// </summary>
+        public int? OffPageCount
+        {
+            get
+            {
+                if (!TotalCount.HasValue)
+                    return null;
+
+                // The constructor lets a null list through; such a page lists nobody.
+                var listedCount = Participants?.Count ?? 0;
+
+                // The total can be older than the list and so be the smaller of the two. Comparing
+                // first also keeps a negative total from wrapping round in the subtraction.
+                if (TotalCount.Value <= listedCount)
+                    return 0;
+                return TotalCount.Value - listedCount;
+            }
+        }
 
         public bool Equals(HappeningParticipantsPageModel other)
         {
@@ -62,7 +102,8 @@
                    Equals(Participants, other.Participants) &&
                    Equals(IsLast, other.IsLast) &&
                    Equals(PageNumber, other.PageNumber) &&
-                   Equals(Count, other.Count);
+                   Equals(Count, other.Count) &&
+                   Equals(TotalCount, other.TotalCount);
         }
 
         public override bool Equals(object obj)
@@ -87,6 +128,7 @@
                 hashCode = hashCode * -1521134295 + EqualityComparer<bool?>.Default.GetHashCode(IsLast);
                 hashCode = hashCode * -1521134295 + EqualityComparer<int>.Default.GetHashCode(PageNumber);
                 hashCode = hashCode * -1521134295 + EqualityComparer<int>.Default.GetHashCode(Count);
+                hashCode = hashCode * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(TotalCount);
                 return hashCode;
             }
         }
